When a screen switches its textures to the current language and that language's folder lacks one of them, the texture field silently becomes empty. The screen then draws nothing where the picture should be, and nothing says which component, field or texture name is missing. The comment even promises a blank placeholder, which never happens. The loading icon and the world-to-GUI conversion fail just as quietly when their inputs are wrong.

I want each of these failures reported once, by name, in the Unity console. The reports must not flood the log from code that runs every frame, and they should come again after a language change.

AutoReplaceAllTextures builds a folder name from the path it is given. It trims the trailing slash, keeps everything up to and including the last remaining slash, and appends the current language from MutiLanguage.GetCurLanguage() plus a slash. It then walks the component's declared fields, down to but not into Unity's own assembly. Each texture field that holds a texture, and each element of a texture array field, is replaced with the result of _LanguageTexture. That method is a Resources.Load of the folder plus the texture's name, cast to Texture. When the language folder has no asset of that name, Resources.Load returns null, and the field or array element is overwritten with null. Nothing is logged.

The comment above AutoReplaceAllFontsAndTextures claims that the field gets "a blank placeholder where that folder has no such texture". No placeholder is made anywhere in those lines. The field just ends up null. So the comment is wrong today, and the silent null is the real behaviour to report.

Take HUDController, which passes "ScenePageData/FightingHUD/ENG/". Trimming gives "ScenePageData/FightingHUD/ENG", and the folder becomes "ScenePageData/FightingHUD/" plus the language plus "/". Suppose one texture field holds a texture named HealthBar and that language folder has no HealthBar. Today the field becomes null. Later, wherever the HUD draws it, it probably just does not appear. The person testing a translation sees a hole in the HUD and has to guess which of possibly dozens of fields, across the class and its base classes, is responsible.

With the change, the same call still leaves the field null. It also logs one warning naming HUDController, the folder it looked in, how many of the textures it handled were missing, and each missing one as field name plus texture name, for example healthBar (HealthBar). Array elements carry their index, such as icons[2] (IconFire). The warning is passed the component as its context, so clicking it in the console selects the object.

I collect the misses into a list during the walk and log a single warning at the end, rather than one warning per field. A translation that forgot a whole folder would otherwise print one line per field, and the useful fact, that the whole folder is missing, gets lost in the noise. The message counts misses against everything that was attempted. "12 of 12" then reads clearly as a missing or misnamed folder, while "1 of 12" reads as a single forgotten asset. To count the attempts I need the number of successful replacements too, so each branch now keeps the loaded texture in a local, checks it, and then stores it exactly as before.

Screens are probably re-created, or their Start run again, whenever the player revisits them. Logging unconditionally would repeat the same list every time. The other two diagnostics sit in code that runs every frame inside OnGUI. So the one piece of new machinery is a report-once helper: a private static Dictionary<string, bool> of keys already reported, and a method that logs a warning only the first time its key comes up. Dictionary matches how the class already keeps its caches, and needs no new import. For AutoReplaceAllTextures the key is the component's type name plus the folder. A later call with another language gets its own report, while a repeat of the same screen in the same language stays quiet.

ClearFonts is where the class drops everything built for the current language. OptionUI calls it, probably when the language changes. It is the natural place to forget what has been reported, so it now also clears the reported keys. After a language switch, every problem is then reported afresh for the new language, which is when a translator wants to see them.

LoadingIcon loads "ScenePageData/Common/LoadingIcon" on every call and hands the result straight to DrawTexture. The three-argument DrawTexture returns silently on a null texture. If that asset is moved or renamed, the loading spinner disappears with no trace. PvpPage calls LoadingIcon inside its GUI code, so a per-call warning would fire every frame. I load into a local first. If it is null, I report once under a fixed key, naming the path and saying nothing is drawn. The draw call itself is unchanged, so the icon still draws whenever it loads.

WorldToGUIPoint takes the camera's WorldToScreenPoint and maps it back through GUIMatrix into layout units. For a point behind the camera, the returned z is negative and the x and y do not show where the point is on screen. The method still returns a plausible-looking GUI point, so a label attached to a world object behind the player appears somewhere on screen. I report once per camera name, with the camera as context, when z is below zero. I leave the result as it is. Clamping or refusing would change what callers get, and the task is to make the problem visible, not to change the output.

I considered warning in the three-argument DrawTexture when the texture is null. That guard is the shared path for every screen that draws possibly unloaded textures, and it has no idea which caller or which texture it lacks. A warning there could only say "something was null", which is exactly the vague signal I am trying to get rid of. The specific reports at the points that know names, the language swap and the loading icon, cover the real causes. I also leave the string-style DrawLabel overloads alone. Unity's own conversion from a style name to a GUIStyle already complains about unknown style names.

A few edge cases. A component with no texture fields, or whose fields are all unassigned, produces an empty list and logs nothing, as today. Fields that were null before the swap are still skipped and are not counted as missing, because there is nothing to look up. A path whose only slash is the trailing one, such as "ENG/", trims to "ENG". LastIndexOf then gives -1 and the folder is just the language plus a slash. That is unchanged, and the warning names that folder, so a mistaken path shows up in the message itself. Array fields of a subclass such as Texture2D still receive null through Array.SetValue, which is what happened before.

_LanguageTexture is untouched, and so are the load types and every value written into the component. The change is only in what gets logged. The warning prefix names CUICommon and the method, so the messages are easy to filter.

I also need to mend the comment on AutoReplaceAllFontsAndTextures. It should say that a field whose texture is missing is left empty (null) and that one warning per component and folder lists those fields. It must no longer promise a placeholder that was never created.

A test should pin down a few things. It should give a component whose language folder lacks one of two textures and check that exactly one warning lists that field with its texture name and the count "1 of 2". It should check that the field is null afterwards, as before. A second identical call should log nothing more. After ClearFonts, the same call should warn again. A missing loading icon should warn once across many frames, and a point behind the camera should warn once per camera.

@@ -13,6 +13,8 @@
 	private static Dictionary<string, GUIStyle> m_mapFontStyle = new Dictionary<string, GUIStyle>();
 	private static Dictionary<string, Texture2D> m_mapFontTexture = new Dictionary<string, Texture2D>();
 	private static Texture2D m_tMask = null;
+	// Keys of the problems already reported, so that code run every frame warns once; dropped by ClearFonts.
+	private static Dictionary<string, bool> m_mapReported = new Dictionary<string, bool>();
 
 	public static float ScaleX
 	{
@@ -208,21 +210,28 @@
 
 	public static void LoadingIcon(Vector2 position)
 	{
-		DrawTexture(Resources.Load("ScenePageData/Common/LoadingIcon", typeof(Texture2D)) as Texture, position);
+		const string path = "ScenePageData/Common/LoadingIcon";
+		Texture icon = Resources.Load(path, typeof(Texture2D)) as Texture;
+		if (icon == null)
+			_WarnOnce("LoadingIcon", "CUICommon.LoadingIcon: no Texture2D at Resources path " + path + "; nothing is drawn.", null);
+		DrawTexture(icon, position);
 	}
 
 	// A world point seen by the camera, in layout units from the top left.
 	public static Vector2 WorldToGUIPoint(Vector3 position, Camera camera)
 	{
 		Vector3 screen = camera.WorldToScreenPoint(position);
+		if (screen.z < 0)
+			_WarnOnce("WorldToGUIPoint|" + camera.name, "CUICommon.WorldToGUIPoint: a point behind camera " + camera.name
+				+ " was converted; the GUI point it gives does not show where the point is.", camera);
 		Matrix4x4 m = GUIMatrix;
 		return new Vector2((screen.x - m.m03) / m.m00, (Screen.height - screen.y - m.m13) / m.m11);
 	}
 
 	// Swaps the component's textures for the current language's: the path names the default
 	// language's folder (".../ENG/"), each texture field gets the texture of its name from the current
-	// language's folder beside it (a blank placeholder where that folder has no such texture). There
-	// are no fonts to swap in this build.
+	// language's folder beside it. A field whose texture that folder lacks is left empty (null), and one
+	// warning per component and folder lists every such field. There are no fonts to swap in this build.
 	public static void AutoReplaceAllFontsAndTextures(MonoBehaviour component, string path)
 	{
 		AutoReplaceAllTextures(component, path);
@@ -232,6 +241,8 @@
 	{
 		string folder = path.TrimEnd('/');
 		folder = folder.Substring(0, folder.LastIndexOf('/') + 1) + MutiLanguage.GetCurLanguage() + "/";
+		List<string> missing = new List<string>();
+		int replaced = 0;
 		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		for (System.Type type = component.GetType(); type != null && type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
 		{
@@ -241,7 +252,14 @@
 				{
 					Texture texture = field.GetValue(component) as Texture;
 					if (texture != null)
-						field.SetValue(component, _LanguageTexture(folder, texture, field.FieldType));
+					{
+						Texture replacement = _LanguageTexture(folder, texture, field.FieldType);
+						if (replacement == null)
+							missing.Add(field.Name + " (" + texture.name + ")");
+						else
+							++replaced;
+						field.SetValue(component, replacement);
+					}
 				}
 				else if (field.FieldType.IsArray && typeof(Texture).IsAssignableFrom(field.FieldType.GetElementType()))
 				{
@@ -252,17 +270,43 @@
 					{
 						Texture texture = textures.GetValue(i) as Texture;
 						if (texture != null)
-							textures.SetValue(_LanguageTexture(folder, texture, field.FieldType.GetElementType()), i);
+						{
+							Texture replacement = _LanguageTexture(folder, texture, field.FieldType.GetElementType());
+							if (replacement == null)
+								missing.Add(field.Name + "[" + i + "] (" + texture.name + ")");
+							else
+								++replaced;
+							textures.SetValue(replacement, i);
+						}
 					}
 				}
 			}
 		}
+		if (missing.Count > 0)
+		{
+			string name = component.GetType().Name;
+			_WarnOnce("AutoReplaceAllTextures|" + name + "|" + folder, "CUICommon.AutoReplaceAllTextures: " + missing.Count + " of "
+				+ (missing.Count + replaced) + " textures of " + name + " are not at Resources path " + folder
+				+ " and are left empty: " + string.Join(", ", missing.ToArray()), component);
+		}
 	}
 
 	public static void ClearFonts()
 	{
 		m_mapFontStyle.Clear();
 		m_mapFontTexture.Clear();
+		// A new language may lack other textures, so its problems are reported afresh.
+		m_mapReported.Clear();
+	}
+
+	// Logs the warning the first time its key comes up, so that code run every frame reports a
+	// problem once rather than on every frame.
+	private static void _WarnOnce(string key, string message, UnityEngine.Object context)
+	{
+		if (m_mapReported.ContainsKey(key))
+			return;
+		m_mapReported[key] = true;
+		Debug.LogWarning(message, context);
 	}
 
 	private static Texture _LanguageTexture(string folder, Texture texture, System.Type type)
